GetMeshInsideBorders mixes the cutting of a mesh with the setup of the shared tolerances. Four GlobalTolerance assignments sit in the middle of the method, the same ten-digit literal is typed twice, and the minimum Revit line length is a bare centimetre-to-feet division that needs a comment to be understood. The result is also parked in a local only to be returned on the next statement. Please tidy this so the method reads as the steps of a cut and each tolerance number is stated once with its meaning. Tolerance values, call order and the returned mesh must stay the same.

GetMeshInsideBorders sets the document, resets the id assigner, and then stops to write four members of GlobalTolerance before it gets to the triangles and polygon lines. Those writes are configuration, not cutting. With their comments they take up seven lines between the reset and the first real input, so a reader has to get past them to find out what the method does.

The numbers themselves are the weaker part. GlobalTolerance.Value and GlobalTolerance.MinLineLength both receive 0.0000000001, typed out separately. Nothing says the two are meant to match, and a slip of one zero in either is hard to spot by eye. RevitMinLineLength receives 0.1/30.48, where the meaning of both operands lives only in the comment above. I want one named constant for the shared tolerance, one for the length in centimetres and one for the conversion factor.

I move the four assignments into a private static method, ApplyMeshCutTolerances, and call it exactly where the block stands now: after _idAssigner.Reset() and before EnumerateMeshTriangles. That position matters. The enumeration helpers, and the code they lead to, probably read GlobalTolerance, so setting the tolerances later could change what they produce. Inside the method the assignments keep their order too, although nothing in these lines depends on it.

The existing comment warns that the tolerances are static, are shared with every other reader and stay set after the call returns. That warning is worth more than the code around it, so I carry it over as remarks on the new method and leave a short reminder at the call site. It is tempting to save the old values and restore them afterwards, but that would be a different behaviour: other code may rely, knowingly or not, on what a cut leaves behind. A static constructor or field initialiser is no good either, because today every call writes the values again, which overrides whatever another component has set in between.

The values come out identical. On any call today, Value and MinLineLength become 0.0000000001, Flag becomes false and RevitMinLineLength becomes 0.1/30.48, about 0.00328 feet. With the constants, both of the first two read MeshCutTolerance, which is 0.0000000001, and the last is MeshCutRevitMinLineLengthCm / CentimetersPerFoot, the same division of the same two doubles. I keep the division rather than writing a rounded 0.00328, since rounding would shift the value slightly and hide where it comes from.

If some other code sets GlobalTolerance.Value to 0.001 between two cuts, the second cut puts it back to 0.0000000001 under the present lines, and it does so under the new ones as well, because the method runs unconditionally on every call. The leftover state after the cut is also the same in both cases.

The other small piece of noise is meshInsideBorders, which holds the result of ToMesh and is then returned untouched. Returning the call directly loses nothing, since the comment above it already says that a single mesh of the given type is built. The arguments, including document and typeId, stay as they are. I leave the bare booleans at the end of the builder call alone, because naming them would mean guessing at their meaning.

The class is partial, so it still has to be checked that its other part declares none of the new names; I prefix most of them with MeshCut to make a clash unlikely. GetMeshInsideBorders keeps its signature, so callers need no change. A test should pin down the four GlobalTolerance values as they stand after a call, ideally with different values set beforehand. It should also check that the mesh handed back is the one the converter returns, and that the id reset still happens before the triangle sets are built.

@@ -8,6 +8,12 @@
 /// <inheritdoc />
 internal sealed partial class MeshCutterAdapter : IMeshCutter
 {
+    // Used both as the general tolerance and as the minimum line length of a cut.
+    private const double MeshCutTolerance = 0.0000000001;
+    // Minimum Revit line length in centimetres; it is converted to feet where it is applied.
+    private const double MeshCutRevitMinLineLengthCm = 0.1;
+    private const double CentimetersPerFoot = 30.48;
+
     private readonly IMeshConverter _meshConverter;
     private readonly ITriangleSetBuilder _triangleSetBuilder;
     private readonly IIdAssigner _idAssigner;
@@ -36,13 +42,8 @@
         SetDocument(document);
         // Ids restart from zero on every cut, so numbering does not carry over between calls.
         _idAssigner.Reset();
-        // These tolerances are static and shared by everything else that reads GlobalTolerance,
-        // and they stay set after this call returns.
-        GlobalTolerance.Value = 0.0000000001;
-        GlobalTolerance.MinLineLength = 0.0000000001;
-        GlobalTolerance.Flag = false;
-        // 0.1 cm written in feet, Revit's internal length unit: 0.1 / 30.48 ≈ 0.00328 ft.
-        GlobalTolerance.RevitMinLineLength = 0.1/30.48;
+        // Writes shared static state that outlives this call.
+        ApplyMeshCutTolerances();
         
         var meshTriangles = EnumerateMeshTriangles(mesh);
         var polygonLines = EnumeratePolygonLines(polygons);
@@ -56,13 +57,27 @@
                 true,false,
                 false);
         // The triangle sets are flattened into one list to build a single mesh of the given type.
-        var meshInsideBorders = _meshConverter
+        return _meshConverter
             .ToMesh(
                 document, 
                 trimmedTriangles.SelectMany(list => list).ToList(),
                 typeId
                 );
+    }
 
-        return meshInsideBorders;
+    /// <summary>
+    /// sets the tolerances that a mesh cut works with
+    /// </summary>
+    /// <remarks>
+    /// These tolerances are static and shared by everything else that reads GlobalTolerance,
+    /// and they stay set after the cut is finished.
+    /// </remarks>
+    private static void ApplyMeshCutTolerances()
+    {
+        GlobalTolerance.Value = MeshCutTolerance;
+        GlobalTolerance.MinLineLength = MeshCutTolerance;
+        GlobalTolerance.Flag = false;
+        // Feet are Revit's internal length unit: 0.1 cm ≈ 0.00328 ft.
+        GlobalTolerance.RevitMinLineLength = MeshCutRevitMinLineLengthCm / CentimetersPerFoot;
     }
 }
